The multi-select combo box only remembers a tick when ValueMember names a bool property on the item. If ValueMember is left empty, every tick is forgotten: the box's text goes blank instead of listing the ticked item, and reopening the list shows every box unticked. If ValueMember names a property that is not a writable bool, such as a numeric id, ticking throws. Ticks should be kept reliably in every case: written to the item's bool property when it has one, and otherwise remembered by the control, so that the text and the reopened list match what the user ticked.

Today a tick goes straight to the item's ValueMember property. The CheckedChanged handler writes box.Checked through TypeDescriptor only when ValueMember is not empty. IsChecked returns false outright when ValueMember is empty, and otherwise reads the property and accepts only a bool true. The control keeps no state of its own, so the item property is the only place a tick can live.

That breaks in two ways. With ValueMember empty, which is the default for a ComboBox and quite likely for lists of plain strings, ticking "A" in a list of "A" and "B" writes nothing. The text is then rebuilt from Items.Where(IsChecked). IsChecked returns false for both items, so Text becomes "" at the very moment the user ticked something. The next OnDropDown rebuilds the check boxes with Checked = IsChecked(item), so "A" comes back unticked. CheckBoxCheckedChanged still fires with the right check box as sender, so a handler that casts sender to CheckBoxComboBoxItem sees the tick, but the control itself shows none of it.

The second way is a ValueMember that exists but is not a bool, for example an int Id column that is also handy as a value. The handler calls SetValue(item, true) on an int property. The reflected setter cannot take a bool, so it throws from inside the CheckedChanged event. A read-only bool property does not throw: the descriptor skips the write, so the tick is lost the same way.

I want the item's property to stay the preferred store when it can really hold a tick, because callers bind lists whose items carry a bool flag and read it back. Otherwise the control keeps its own record. One private helper answers "which property, if any, holds the tick": it returns the ValueMember descriptor only when ValueMember is set, the item has that property, its PropertyType is bool, and it is writable. IsChecked and a new SetChecked both go through that helper. They read and write the property when there is one, and otherwise check, add to or remove from a HashSet of ticked items. This keeps reading and writing consistent: an item never reads from one place and writes to another. I could instead always keep the set and treat the property as a mirror, but then a caller who changes the bool flag in code would see the control disagree with its data. I could also throw a clearer error for a bad ValueMember, but it is more useful to degrade to the control's own memory than to refuse the tick.

The handler becomes SetChecked(item, box.Checked) followed by the same Text rebuild and the same event raise, so the order of effects and the sender stay as they are. The class summary says the tick is written to ValueMember. I reword it to say the control remembers the tick itself when the item has no writable bool ValueMember.

The set can go stale. If the caller removes an item from Items and later adds it back, it would return ticked. At the top of ShowCheckBoxes, before the boxes are built, I drop every remembered item that Items no longer contains, using RemoveWhere with Items.Contains. The text rebuild already walks only the current Items, so stale entries never leak into Text anyway. Pruning keeps the set from growing and from reviving old ticks. ComboBox rejects null items, so the set never has to hold null.

One edge case is equality. The set uses the items' own Equals. Two equal strings in Items therefore share one tick, and ticking either shows both ticked. For a list meant for picking I think that is acceptable, and it matches how ComboBox itself finds items by value. Items whose property exists and is a writable bool behave exactly as before: IsChecked reads the same value and the handler writes the same value. A nullable bool property is not a bool PropertyType, so it falls back to the set rather than being read and written as before.

Under the new lines, with ValueMember empty and items "A" and "B", ticking "A" puts "A" in the set and Text becomes "A". Ticking "B" makes it "A,B", and reopening shows both ticked. With ValueMember "Id" on an int property, ticking no longer throws. The set records the item and Text lists it by GetItemText. With a writable bool "Selected", ticking sets Selected to true exactly as now.

A test should cover all three cases. First, an empty ValueMember: check that Text lists the ticked items in Items order and that IsChecked survives a second drop-down. Second, a non-bool ValueMember: check that nothing throws and that the tick is remembered. Third, a bool ValueMember: check that the item's property flips and the set stays empty. It should also remove a ticked item from Items, add it back, open the list again, and find it unticked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,13 +32,15 @@
     }
 
     /// <summary>
-    /// 多选下拉框: its list opens as check boxes. A tick is written to the item's ValueMember (a
-    /// bool) and raises CheckBoxCheckedChanged with the item's check box as sender; the box's text
-    /// lists the ticked items.
+    /// 多选下拉框: its list opens as check boxes. A tick is written to the item's ValueMember when
+    /// that is a writable bool, and is otherwise remembered by the box itself; it raises
+    /// CheckBoxCheckedChanged with the item's check box as sender; the box's text lists the ticked items.
     /// </summary>
     public class MultiComboBox : ComboBox
     {
         private readonly ToolStripDropDown popup = new ToolStripDropDown { AutoClose = true };
+
+        private readonly HashSet<object> checkedItems = new HashSet<object>();
 
         public CheckBoxProperties CheckBoxProperties { get; set; } = new CheckBoxProperties();
 
@@ -54,14 +57,14 @@
         private void ShowCheckBoxes()
         {
             DroppedDown = false;
+            checkedItems.RemoveWhere(i => !Items.Contains(i));
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, MinimumSize = new Size(Width, 0) };
             foreach (object item in Items)
             {
                 CheckBoxComboBoxItem box = new CheckBoxComboBoxItem(item, GetItemText(item)) { ForeColor = CheckBoxProperties.ForeColor, Checked = IsChecked(item) };
                 box.CheckedChanged += (s, e) =>
                 {
-                    if (!string.IsNullOrEmpty(ValueMember))
-                        TypeDescriptor.GetProperties(item)[ValueMember]?.SetValue(item, box.Checked);
+                    SetChecked(item, box.Checked);
                     Text = string.Join(",", Items.Cast<object>().Where(IsChecked).Select(GetItemText));
                     CheckBoxCheckedChanged?.Invoke(box, e);
                 };
@@ -74,7 +77,29 @@
 
         private bool IsChecked(object item)
         {
-            return !string.IsNullOrEmpty(ValueMember) && TypeDescriptor.GetProperties(item)[ValueMember]?.GetValue(item) is bool b && b;
+            PropertyDescriptor property = GetCheckProperty(item);
+            if (property == null)
+                return checkedItems.Contains(item);
+            return property.GetValue(item) is bool b && b;
+        }
+
+        private void SetChecked(object item, bool value)
+        {
+            PropertyDescriptor property = GetCheckProperty(item);
+            if (property != null)
+                property.SetValue(item, value);
+            else if (value)
+                checkedItems.Add(item);
+            else
+                checkedItems.Remove(item);
+        }
+
+        private PropertyDescriptor GetCheckProperty(object item)
+        {
+            if (string.IsNullOrEmpty(ValueMember))
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[ValueMember];
+            return property != null && property.PropertyType == typeof(bool) && !property.IsReadOnly ? property : null;
         }
     }
 }
